M_WXPayResult keeps the details of repeated refunds in six separate lists, and nothing ties them together. Code that fills them must append to each list by hand. If one refund has no coupon amount and that append is skipped, every later value moves up and pairs with the wrong refund. Refund_count can disagree with the lists too.

Callers should be able to record one refund as a single step that keeps all six lists in line and brings Refund_count up to date, even on a deserialized result whose lists are null. Existing members, direct list use and the serialized form must stay as they are.

M_WXPayResult holds repeated refund data as columns, not rows. There is one list for merchant refund numbers, another for channels, another for fees, and so on, six in all. The field comment says plainly that nothing keeps their lengths equal or ties an index in one list to the same index in another. Pairing is left to whoever fills them, so the only thing that makes index 1 mean "the second refund" is discipline in the calling code.

That discipline is easy to lose, because a refund does not always have every value. The natural way to write the filling code is to append a value when it is present and skip it when it is not. In a column layout, skipping is exactly the wrong move. A missing value leaves no gap, so the next refund's value takes its index and the data looks complete while being wrong.

Take two refunds, the first with fee "300" and no coupon part, the second with fee "200" and coupon part "50". With the present members, a caller that skips the absent coupon ends up with Refund_fees holding "300" and "200", and Coupon_refund_fees holding only "50". Reading index 0 in both lists says that the coupon amount belongs to the 300 refund. Nothing throws, and nothing signals the mistake.

Refund_count has the same weakness from another side. Its comment admits that "2" can sit beside a Refund_fees list with any number of entries. A reader that loops up to the count may run past the end of a list, and one that loops over a list may ignore entries that the count promises. The class knows the real number of entries at the moment one is appended, so that is the right moment to write it.

I want one method on the class, AddRefund, that takes the six values of a refund and appends them together. An absent value is passed as null and stored as null, so it still occupies its index. In the example above, two calls leave Refund_fees with "300" and "200", Coupon_refund_fees with null and "50", and Refund_count at "2". The second coupon value now sits beside the second fee, where it belongs.

The alternative that suggests itself is a list of small refund objects in place of the six lists. It would be the better shape if this class were new. But the six properties are marked DataMember and serialize under their own names, so replacing them would change what the other side receives. Exposing an object list beside them would give two sources of the same data. A plain method adds no serialized member, which lets me fix the filling without touching the format.

I also consider checking lengths in the setters, and I reject it. The lists are assigned one at a time, so they are legitimately unequal halfway through any normal assignment, and deserialization goes through the same setters. A check there would reject valid sequences. It would also miss the usual route to trouble, because calling Add on a list that a getter returned never reaches a setter at all.

The method cannot assume that it starts from a tidy state. The constructor creates all six lists, but its comment notes that DataContractSerializer does not run constructors, so a deserialized result can have null lists where elements were absent. A setter accepts null as well. AddRefund therefore creates any list that is null before appending. Without that, it would throw on precisely the objects where a caller has the least reason to expect it.

Uneven lists need a decision too, since callers may still append directly. I take the longest list as the number of entries already present and fill the shorter ones with null up to that length. Suppose Out_refund_nos holds "R1" and "R2", Refund_fees holds only "300", Refund_ids is null and the others are empty. Adding "R3" with id "W3" and fee "100" gives Refund_fees "300", null, "100" and Refund_ids null, null, "W3", with Refund_count "3".

This padding lines up the new entry, but it does not repair old mistakes. If an earlier caller skipped a value in the middle, the shifted values stay shifted, because the lists alone cannot say where the gap was. I prefer that to throwing: the new refund is still recorded correctly, and existing values are neither moved nor discarded. Null is the right filler because it says that no value is known, while a zero would be a claim about money.

Writing Refund_count does overwrite a value that the caller set earlier, and that is deliberate. Someone who sets "3" and then adds three refunds to empty lists sees "1", "2" and finally "3", so a correct count comes out the same. Someone who assigns Refund_count after the last call still has the final word, because the property itself keeps storing whatever it is given. The single-value fields such as Refund_fee stay out of it, since I have no rule for which of several refunds they should describe.

Existing code should notice nothing. The micro payment code assigns single values such as Coupon_refund_fee and Coupon_fee on the result, and those assignments do not pass through anything that I am adding. The six properties and the constructor body keep their present behaviour. Only results built with the new method can gain null entries, so whichever code adopts it has to check that its readers tolerate a null inside a list.

Six string parameters in a row are easy to swap by accident, which is the main cost of this signature. I name them after the properties they feed, so that named arguments read clearly at the call site. One thing I leave unguarded is the same list instance being assigned to two of the properties: each call would then append to it twice. That is already a broken state today, and detecting it does not seem worth extra code.

Several comments become false or incomplete and have to follow: the file header, the note on the six lists, the one on Refund_count, the one on null in Out_refund_nos, and the constructor's remark about lists staying null. A test should pin down the two-refund example including the null coupon, the uneven case with a null list, and the count after each call. It should also serialize and deserialize a result with a null entry and check that every list comes back with the same length and order.

@@ -3,8 +3,9 @@
  * and a result type under the M_WX prefix, and a request and a response type under the ZFB prefix.
  * Apart from one public list field on ZFBResponse, each value sits in a private field behind a
  * public get/set property marked [DataMember]. DataContractSerializer therefore reads and writes
- * the values under the property names, and no member checks or converts a value. M_WXPayResult and
+ * the values under the property names, and no property checks or converts a value. M_WXPayResult and
  * ZFBResponse create their lists in their constructors, and ZFBRequest adds a copy constructor.
+ * M_WXPayResult.AddRefund appends one refund across the parallel refund lists and keeps them aligned.
  * The classes share no state and need no order of calls.
  */
 using System;
@@ -223,9 +224,9 @@
         private string coupon_refund_fee;
         private string refund_count;
         /// <summary>
-        /// Six parallel-looking lists for repeated refund data. Nothing in this class keeps their
-        /// lengths equal or ties an index in one list to the same index in another; any pairing is
-        /// up to the code that fills them.
+        /// Six parallel lists for repeated refund data. AddRefund appends to all of them at once, so
+        /// the values of one refund share one index. Code that assigns or fills a list directly
+        /// gets no such help, and the pairing is then up to that code.
         /// </summary>
         private List<string> out_refund_nos;
         private List<string> refund_channels;
@@ -499,8 +500,9 @@
             get { return coupon_refund_fee; }
         }
         /// <summary>
-        /// Refund_count is a string and is never checked against the lists. A value of "2" can sit
-        /// beside a Refund_fees list with any number of entries.
+        /// Refund_count is a string. AddRefund sets it to the number of entries in the lists, but a
+        /// value assigned here is never checked, so "2" can still sit beside a Refund_fees list
+        /// that was filled directly with any number of entries.
         /// </summary>
         [DataMember]
         public string Refund_count
@@ -510,7 +512,8 @@
         }
         /// <summary>
         /// The setter accepts null, which replaces the list created in the constructor. Code that
-        /// then calls Out_refund_nos.Add would throw a NullReferenceException.
+        /// then calls Out_refund_nos.Add would throw a NullReferenceException, while AddRefund
+        /// creates the list again.
         /// </summary>
         [DataMember]
         public List<string> Out_refund_nos
@@ -553,7 +556,7 @@
         /// Creates all six lists so that code building a result in memory can append refund entries
         /// without null checks. DataContractSerializer does not run constructors when it
         /// deserializes, so on that path the lists hold what the payload supplied and stay null if
-        /// an element is absent.
+        /// an element is absent, until AddRefund is called.
         /// </summary>
         public M_WXPayResult()
         {
@@ -566,6 +569,74 @@
 
             Coupon_refund_fees = new List<string>();
             Refund_status = new List<string>();
+        }
+
+        /// <summary>
+        /// Appends one refund across all six lists, so that its values share one index. Pass null
+        /// for a value the refund does not have; it is stored as null and keeps its place.
+        /// Refund_count is set to the resulting number of entries. The single-value refund fields,
+        /// such as Refund_fee, are left alone.
+        /// </summary>
+        public void AddRefund(string outRefundNo, string refundId, string refundChannel,
+            string refundFee, string couponRefundFee, string refundStatus)
+        {
+            int entries = CountRefundEntries();
+
+            // Lists that were filled directly may be null or uneven, so they are levelled first.
+            Out_refund_nos = PadRefundList(Out_refund_nos, entries);
+            Refund_ids = PadRefundList(Refund_ids, entries);
+            Refund_channels = PadRefundList(Refund_channels, entries);
+            Refund_fees = PadRefundList(Refund_fees, entries);
+            Coupon_refund_fees = PadRefundList(Coupon_refund_fees, entries);
+            Refund_status = PadRefundList(Refund_status, entries);
+
+            Out_refund_nos.Add(outRefundNo);
+            Refund_ids.Add(refundId);
+            Refund_channels.Add(refundChannel);
+            Refund_fees.Add(refundFee);
+            Coupon_refund_fees.Add(couponRefundFee);
+            Refund_status.Add(refundStatus);
+
+            Refund_count = (entries + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest refund list; a null list counts as empty.
+        /// </summary>
+        private int CountRefundEntries()
+        {
+            List<string>[] lists = new List<string>[]
+            {
+                Out_refund_nos, Refund_ids, Refund_channels,
+                Refund_fees, Coupon_refund_fees, Refund_status
+            };
+
+            int entries = 0;
+            foreach (List<string> list in lists)
+            {
+                if (list != null && list.Count > entries)
+                {
+                    entries = list.Count;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the given list, or a new one if it is null, filled up with null to the given
+        /// number of entries. Values already in the list keep their index.
+        /// </summary>
+        private static List<string> PadRefundList(List<string> list, int entries)
+        {
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+            while (list.Count < entries)
+            {
+                list.Add(null);
+            }
+            return list;
         }
     }
     #endregion
